The config test that runs the Example program twice is weaker than it looks. It flips FreePlay by replacing raw text, so the edit only works if the file has exactly one space after the colon. If the formatting differs, the edit silently does nothing and the failure shows up later as a missing "Free Play". The second run's "Games.Count = 3" also matches the sample, so nothing shows the game list was read from the file rather than the built-in defaults. Edits to the copied config should be made as JSON, and a test should prove the file's game list is the one used.

Today the first test starts the Example program once against a path with no file, which writes the sample config. It then rewrites that file with a plain string replacement of "\"FreePlay\": false" by "\"FreePlay\": true" before the second run. The comment above that line admits the weakness: it relies on the serializer writing exactly one space after the colon.

If the writer ever emits "\"FreePlay\":false", or changes indentation or line breaks around that key, the Replace call matches nothing and returns the text unchanged. The file is written back identical and the second run loads FreePlay as off. The test then fails at Assert.Contains("Free Play", second), which points at the program's display rather than at the edit that never happened.

The second weakness is the count check. The sample holds three games, and the assertion is "Games.Count = 3". A program that loaded FreePlay from the file but fell back to its built-in game list would still print three. So the first test shows the file is read for one flag, but not that the list of games comes from it.

I want one way of editing the copied config that parses it with JObject, applies a change to the parsed tree and writes it back. A small private helper, EditConfig, takes the path and a System.Action<JObject>. I write the type fully qualified, the same way the file already writes System.Environment, so I need no new using. The helper writes config.ToString(), which Newtonsoft emits indented. The program only needs valid JSON, so the spacing no longer matters. I prefer this to a regex replace, which would only move the formatting dependence somewhere else. It also beats deserialising into ConfigData in the test process, which would tie the edit to the shared ConfigManager.Settings that the other tests already mutate.

With the helper, the FreePlay edit becomes config["FreePlay"] = true, which sets the key whatever its old spelling. I also add Assert.False((bool)saved["FreePlay"]) before the edit. The old replacement assumed the sample writes false, and this makes that assumption an explicit check instead of a silent precondition. The replaced comment goes, since the spacing caveat it describes no longer holds.

For the game list I add a separate test, ASecondProcessReadsAShortenedGameList, in its own subdirectory "edited-games" so it never shares a file with "first-run". Its first run sends "quit" and must not report loading a config, as in the existing test. It then drops the last game, Marathon, with config["Games"].Last.Remove(). The second run must report "Loaded config from" the path, contain "Games.Count = 2" and not contain "Games.Count = 3". I send "quit" rather than "button 3" on purpose. With one game fewer, a button press aimed at the third game may behave differently, and I only want the load report. The count line is probably printed when the config loads rather than by the button handler, which still has to be checked against the program.

Here are concrete values. Under the present lines, a sample written as "\"FreePlay\":false" leaves the file unchanged, the second run shows FreePlay off, and the test fails with a misleading message. Under the new lines the same file parses, FreePlay is set to true, and the run sees it. For the count, the sample's three games give "Games.Count = 3" whether the program reads the file or not. The shortened file gives "Games.Count = 2" only if the list really comes from the file.

The header comment says the Example program "is run twice", which stops being true with a second process-based test. I reword it to say the program is run once to write the sample and again to read an edited copy, and that the copies are edited as JSON. RunExample, the menu tree test and the bad-path test stay as they are. No existing assertion is dropped or loosened; the FreePlay and count checks in the first test remain, with one more precondition added.

@@ -1,6 +1,7 @@
 /*
- * Checks the JSON config from three sides. The Example program is run twice as a separate process:
- * the first run writes the sample file and the second reads an edited copy of it. The operator
+ * Checks the JSON config from three sides. The Example program is run as a separate process, once
+ * to write the sample file and again to read an edited copy of it; the copies are edited as parsed
+ * JSON, so no check rests on how the file happens to be spaced. The operator
  * menu tree is loaded from the shared ConfigManager.Settings through ConfigurationBinder, and
  * edits are saved back to the file named by SKEEBALL_CONFIG. Bad binding paths must change neither
  * the menu item nor the settings.
@@ -33,9 +34,10 @@
             // location.
             Assert.Equal(directory, (string)saved["UpdateDirectory"]);
 
-            // Flips FreePlay by plain text replacement, which relies on the file being written
-            // with exactly one space after the colon.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"FreePlay\": false", "\"FreePlay\": true"));
+            // Flips FreePlay through the parsed JSON, so the edit holds however the file is
+            // spaced and cannot silently miss.
+            Assert.False((bool)saved["FreePlay"]);
+            EditConfig(path, config => config["FreePlay"] = true);
             string second = RunExample(path, "button 3");
             Assert.Contains($"Loaded config from {path}", second);
             Assert.Contains("Games.Count = 3", second);
@@ -114,6 +116,21 @@
             Assert.Equal(port, ConfigManager.Settings.Hardware.ComPort);
         }
 
+        [Fact]
+        public void ASecondProcessReadsAShortenedGameList()
+        {
+            string path = Path.Combine(Support.Directory, "edited-games", "config.json");
+            Assert.DoesNotContain("Loaded config", RunExample(path, "quit"));
+
+            // The sample holds three games, so a second run reporting three cannot tell the file's
+            // list from the built-in one. Dropping Marathon makes the file the only source of two.
+            EditConfig(path, config => config["Games"].Last.Remove());
+            string second = RunExample(path, "quit");
+            Assert.Contains($"Loaded config from {path}", second);
+            Assert.Contains("Games.Count = 2", second);
+            Assert.DoesNotContain("Games.Count = 3", second);
+        }
+
         private static string RunExample(string configPath, string input)
         {
             // Runs the Example assembly, the one that holds Cabinet, through dotnet, with
@@ -133,5 +150,14 @@
             process.WaitForExit();
             return output;
         }
+
+        private static void EditConfig(string path, System.Action<JObject> edit)
+        {
+            // Parses the file, applies the change and writes it back indented, so no edit depends
+            // on the exact spacing of the text the program wrote.
+            JObject config = JObject.Parse(File.ReadAllText(path));
+            edit(config);
+            File.WriteAllText(path, config.ToString());
+        }
     }
 }
